One badly typed layout value in a tutorial data row can break the whole step. A field that isn't a whole number throws partway through SetTutorialStep, so later widgets are never laid out and the caller's click action is never queued. A wrong number of fields can leave the previous step's hand, head or tip on screen. A malformed value should cost only its own widget or mask piece, which is hidden, and should be logged with enough detail to find the row. Valid rows must look as they do today, and a shown hand with no position must stay where it last was.

SetTutorialStep reads nearly all of its layout from strings typed into a data row: numbers separated by commas, sometimes with a semicolon in front of them. Each widget has its own copy of the same work: split, check the number of parts, call int.Parse on each one, adapt x and y, and write the result to the transform. The copies don't agree on what happens when the string is wrong, and none of them handles text that isn't a number.

The most serious failure is the exception. int.Parse throws FormatException on something like "4x", and nothing in these blocks catches it. The comment in the mask loop admits as much: a non-numeric field stops the rest of the layout for the step. The widgets are laid out in sequence, so a typo in an early column also takes out every column after it. The method's summary promises that the optional action is queued at the end whether or not the row exists, and an exception breaks that promise too.

The quieter failure is stale state. If HeadPos has its two parts but the second doesn't hold exactly four fields, the head is turned to its new facing while its visibility and position stay as the previous step left them. A Tips value that doesn't split into two parts leaves the bubble's visibility untouched. A hand position with one field, or with four, shows the hand wherever it last was. In all three cases the player sees a tutorial pointing at something from an earlier step, and nothing in the log says why.

The continue marker and the pointer already behave sensibly when the count is wrong: they hide. A mask entry with the wrong count deactivates its own piece. So the blocks themselves already suggest the rule I want everywhere, which is that a malformed value removes the thing it describes and leaves the rest of the step alone. I only need to extend it to bad numbers and to the hand, head and tip.

The simplest alternative is a try/catch around the whole layout. That would get the action queued, but it would still skip every widget after the bad one, and it could leave a widget half updated. A catch per widget would isolate the damage, but it would keep six copies of the parsing and use exceptions for ordinary data checking. Swapping each int.Parse for int.TryParse in place would work, but the head and tip need four checks each and the nesting would get much worse.

Instead I put the conversion in one place, ParseFields. It takes the split parts, the index where the numbers begin and how many are expected. It returns null unless exactly that many parts follow and all of them convert. The starting index matters because Tips has a text key before its four numbers. All values are converted before any of them is used, so a widget is never moved by the first half of a bad string.

Two placement helpers sit on top of it. TryPlacePoint handles "x,y" with an optional angle, which covers the continue marker, the hand and the pointer. TryPlaceBox handles x, y, width and height, which covers the head and the tip bubble. Position still goes through GetAdapted and GetAdaptedHeight, and width and height are still used as given. The continue marker passes false for the angle, so a third field there stays malformed and its rotation is never touched.

Take a PointerInfo of "300,-120,4x". Today there are three parts, so the pointer is moved to the adapted (300, -120), then int.Parse on "4x" throws, and the tip that follows is never laid out. With the new code ParseFields returns null, the pointer isn't moved, TryPlacePoint returns false and the pointer is hidden. The tip is then handled as usual. The valid "300,-120,45" gives the same position and the same 45 degrees about Z as before, and "300,-120" still resets the rotation to zero.

Take a HeadPos of "1;100,50,200" next. Today the head is mirrored, the count of three fails the test for four, and the head stays as visible as it was, in its old place. With the new code TryPlaceBox returns false, the head is hidden and the value is reported. The facing is still set first, but that has no visible effect on a hidden head. For "1;100,50,200,80" the adapted position, the 200 by 80 size and the visible state come out exactly as now.

The hand needs one exception. A row can ask for the hand and leave HandPos empty. Today that shows the hand at its last position, which is a plausible way for a row to say "leave it there". I don't want to turn that into a hidden hand, so an empty HandPos skips placement and keeps the hand visible. Only a value that is present but malformed hides it. A null HandPos would fail on Split today and gets the same treatment as an empty one. I also keep the order in which the hand is made visible before it is positioned, because it is animated and I see no reason to disturb that.

The mask has a special value as well. When the whole Mask string is "0", the first piece is activated with zero position and zero scale. That string doesn't hold four fields, so ParseFields returns null and the existing branch for "0" still handles it, with no report. Any other bad entry deactivates only its own piece, and the loop carries on with the next one. In "100,50,200,80;10,a,20,20" the first piece is placed as before and the second is switched off, where today the letter throws.

Hiding a widget silently would just swap a loud fault for an invisible one, so each malformed value goes to Logger.LogError with the column name, the main step, the step index and the text itself. This also covers wrong field counts that pass silently now. If some rows use filler such as a lone "0" in the pointer column to mean "none", they will look the same but produce a message. That needs checking against the data, and leaving the column empty is the clean way to say it.

Nothing changes in how callers use the class. SetTutorialStep keeps its signature, and the places elsewhere that only call SetVisible(false) on the singleton aren't affected. A caller that passes an action now gets it queued even when a layout string in the row is bad, which is what the summary already says. I extend that summary and the header comment with the new rule, and correct the comments that describe the exception and the stale head and tip.

A test should first show one step with everything visible and then a second step with one column broken, because the stale cases only appear after an earlier layout. For each column it should try a letter in a number and a wrong count, then check that this widget is hidden, the others are placed and the passed action runs on the next click. It should also pin the cases that must not move: valid rows with and without an angle, a Mask of "0", and a shown hand with an empty HandPos.

@@ -3,6 +3,7 @@
  * lays out mask pieces, a hand animation, a pointer, a tip bubble, a head sprite and a continue
  * marker, all read from comma- and semicolon-separated strings in that row. Init has to run before
  * SetTutorialStep, because it caches the mask children that the mask layout loop walks by index.
+ * A malformed layout string hides only the widget it describes and is logged; the step goes on.
  * setTutorialStep_Equip is a separate path that places the same widgets at hard-coded coordinates
  * for a fixed set of main steps. The next button ties both paths together: it runs and clears the
  * queued click callbacks, then hides the overlay and asks XTutorialManager for the following step,
@@ -124,6 +125,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts the parts from index first onward to ints. Returns null unless exactly count
+        /// parts follow and every one is a whole number, so a caller gets all values or none.
+        /// </summary>
+        private int[] ParseFields(string[] parts, int first, int count)
+        {
+            if (parts.Length != first + count)
+            {
+                return null;
+            }
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[first + i], out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Places a widget from "x,y" in design coordinates. With hasAngle, "x,y,angle" is accepted
+        /// too and the rotation about Z is set, or reset when no angle is given. An empty or
+        /// malformed value returns false and leaves the widget unmoved; a malformed one is reported.
+        /// </summary>
+        private bool TryPlacePoint(Transform trans, string column, string value, bool hasAngle)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] fields = ParseFields(parts, 0, hasAngle && parts.Length == 3 ? 3 : 2);
+            if (fields == null)
+            {
+                ReportBadLayout(column, value);
+                return false;
+            }
+            int x = GameManager.Instance.GetAdapted(fields[0]);
+            int y = GameManager.Instance.GetAdaptedHeight(fields[1]);
+            (trans as RectTransform).anchoredPosition = new Vector2(x, y);
+            if (hasAngle)
+            {
+                trans.localEulerAngles = Vector3.forward * (fields.Length == 3 ? fields[2] : 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places and sizes a widget from the four parts x, y, width and height that start at index
+        /// first. Returns false and leaves the widget unmoved when they are malformed.
+        /// </summary>
+        private bool TryPlaceBox(Transform trans, string[] parts, int first)
+        {
+            int[] fields = ParseFields(parts, first, 4);
+            if (fields == null)
+            {
+                return false;
+            }
+            int x = GameManager.Instance.GetAdapted(fields[0]);
+            int y = GameManager.Instance.GetAdaptedHeight(fields[1]);
+            (trans as RectTransform).anchoredPosition = new Vector2(x, y);
+            (trans as RectTransform).sizeDelta = new Vector2(fields[2], fields[3]);
+            return true;
+        }
+
+        private void ReportBadLayout(string column, string value)
+        {
+            Logger.LogError("Bad " + column + " in tutorial step " + mainStep + " " + stepIndex + ": " + value);
+        }
+
         private void HideSpecificEffects()
         {
             // The count is read once before the loop. That holds because the loop only deactivates
@@ -290,7 +364,8 @@
         /// <summary>
         /// Lays out one data-driven step. It stores mainStep and stepIndex before the lookup, so a
         /// later next click advances from these values even if no row was found. The optional
-        /// action is queued at the end whether or not the row exists.
+        /// action is queued at the end whether or not the row exists. A malformed layout value
+        /// hides its own widget and is logged, and the rest of the step still goes ahead.
         /// </summary>
         public void SetTutorialStep(int mainStep, int stepIndex, Action action = null)
         {
@@ -373,16 +448,17 @@
                             if (i < data.Length)
                             {
                                 string[] subData = data[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                if (subData.Length == 4)
+                                // Null when the entry has a field count other than 4 or a field
+                                // that is not a whole number.
+                                int[] fields = ParseFields(subData, 0, 4);
+                                if (fields != null)
                                 {
-                                    // int.Parse throws FormatException on a non-numeric field,
-                                    // which stops the rest of the layout for this step.
-                                    x = GameManager.Instance.GetAdapted(int.Parse(subData[0]));
-                                    y = GameManager.Instance.GetAdaptedHeight(int.Parse(subData[1]));
+                                    x = GameManager.Instance.GetAdapted(fields[0]);
+                                    y = GameManager.Instance.GetAdaptedHeight(fields[1]);
                                     // Width and height go into localScale unadapted, not into
                                     // sizeDelta, so they scale the piece's own unit size.
-                                    width = int.Parse(subData[2]);
-                                    height = int.Parse(subData[3]);
+                                    width = fields[2];
+                                    height = fields[3];
 
                                     spriteMaskTrans[i].gameObject.SetActive(true);
                                     spriteMaskTrans[i].localPosition = new Vector3(x, y, 0);
@@ -396,8 +472,9 @@
                                 }
                                 else
                                 {
-                                    // An entry with a field count other than 4 deactivates its
-                                    // piece instead of failing.
+                                    // Any other malformed entry is reported and deactivates only
+                                    // its own piece.
+                                    ReportBadLayout("Mask", data[i]);
                                     spriteMaskTrans[i].gameObject.SetActive(false);
                                 }
                             }
@@ -423,52 +500,17 @@
                             effectTrans.gameObject.SetActive(true);
                         }
                     }
-                    if (!string.IsNullOrEmpty(currentData.TapContinue))
-                    {
-                        // The format is "x,y" in design coordinates. Any other field count hides
-                        // the continue marker.
-                        string[] posInfo = currentData.TapContinue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (posInfo.Length == 2)
-                        {
-                            int x = GameManager.Instance.GetAdapted(int.Parse(posInfo[0]));
-                            int y = GameManager.Instance.GetAdaptedHeight(int.Parse(posInfo[1]));
-                            (uiBehaviour.m_SpriteContinue.CachedTransform as RectTransform).anchoredPosition = new Vector2(x, y);
-                            uiBehaviour.m_SpriteContinue.SetVisible(true);
-                        }
-                        else
-                        {
-                            uiBehaviour.m_SpriteContinue.SetVisible(false);
-                        }
-                    }
-                    else
-                    {
-                        uiBehaviour.m_SpriteContinue.SetVisible(false);
-                    }
-                    if (currentData.ShowHand)
-                    {
-                        uiBehaviour.m_TutorialHandAnim.SetVisible(true);
-                        // HandPos is "x,y" or "x,y,angle". With three fields the hand is rotated
-                        // about Z by that many degrees, for example "300,-120,45"; otherwise the
-                        // rotation is reset. With any other count the hand is shown wherever it
-                        // last was.
-                        string[] posInfo = currentData.HandPos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (posInfo.Length == 2 || posInfo.Length == 3)
-                        {
-                            int x = GameManager.Instance.GetAdapted(int.Parse(posInfo[0]));
-                            int y = GameManager.Instance.GetAdaptedHeight(int.Parse(posInfo[1]));
-                            (uiBehaviour.m_TutorialHandAnim.CachedTransform as RectTransform).anchoredPosition = new Vector2(x, y);
-                            if (posInfo.Length == 3)
-                            {
-                                int eulerZ = int.Parse(posInfo[2]);
-                                uiBehaviour.m_TutorialHandAnim.CachedTransform.localEulerAngles = Vector3.forward * eulerZ;
-                            }
-                            else
-                            {
-                                uiBehaviour.m_TutorialHandAnim.CachedTransform.localEulerAngles = Vector3.zero;
-                            }
-                        }
-                    }
-                    else
+                    // TapContinue is "x,y" in design coordinates. An empty or malformed value hides
+                    // the continue marker.
+                    uiBehaviour.m_SpriteContinue.SetVisible(
+                        TryPlacePoint(uiBehaviour.m_SpriteContinue.CachedTransform, "TapContinue", currentData.TapContinue, false));
+                    // HandPos is "x,y" or "x,y,angle". With three fields the hand is rotated about Z
+                    // by that many degrees, for example "300,-120,45"; otherwise the rotation is
+                    // reset. With no HandPos the hand is shown wherever it last was, and a malformed
+                    // one hides it.
+                    uiBehaviour.m_TutorialHandAnim.SetVisible(currentData.ShowHand);
+                    if (currentData.ShowHand && !string.IsNullOrEmpty(currentData.HandPos)
+                        && !TryPlacePoint(uiBehaviour.m_TutorialHandAnim.CachedTransform, "HandPos", currentData.HandPos, true))
                     {
                         uiBehaviour.m_TutorialHandAnim.SetVisible(false);
                     }
@@ -496,23 +538,19 @@
                                 uiBehaviour.m_SpriteHead.CachedTransform.localEulerAngles = Vector3.zero;
                             }
                             string[] posInfo = headInfo[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            // If the position part does not have exactly 4 fields, the head's
-                            // facing is still set but its visibility and position keep their
-                            // previous values.
-                            if(posInfo.Length == 4)
-                            {
-                                int x = GameManager.Instance.GetAdapted(int.Parse(posInfo[0]));
-                                int y = GameManager.Instance.GetAdaptedHeight(int.Parse(posInfo[1]));
-                                int width = int.Parse(posInfo[2]);
-                                int height = int.Parse(posInfo[3]);
-                                (uiBehaviour.m_SpriteHead.CachedTransform as RectTransform).anchoredPosition = new Vector2(x, y);
-                                (uiBehaviour.m_SpriteHead.CachedTransform as RectTransform).sizeDelta = new Vector2(width, height);
-                                uiBehaviour.m_SpriteHead.SetVisible(true);
+                            // A malformed position part hides the head, so the previous step's
+                            // placement never shows through.
+                            bool headPlaced = TryPlaceBox(uiBehaviour.m_SpriteHead.CachedTransform, posInfo, 0);
+                            uiBehaviour.m_SpriteHead.SetVisible(headPlaced);
+                            if (!headPlaced)
+                            {
+                                ReportBadLayout("HeadPos", currentData.HeadPos);
                             }
                         }
                         else
                         {
                             uiBehaviour.m_SpriteHead.SetVisible(false);
+                            ReportBadLayout("HeadPos", currentData.HeadPos);
                         }
                     }
                     else
@@ -520,36 +558,10 @@
                         uiBehaviour.m_SpriteHead.SetVisible(false);
                     }
 
-                    if(!string.IsNullOrEmpty(currentData.PointerInfo))
-                    {
-                        // Same format as HandPos: "x,y" or "x,y,angle". Any other field count
-                        // hides the pointer.
-                        string[] pointerInfo = currentData.PointerInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (pointerInfo.Length == 2 || pointerInfo.Length == 3)
-                        {
-                            int x = GameManager.Instance.GetAdapted(int.Parse(pointerInfo[0]));
-                            int y = GameManager.Instance.GetAdaptedHeight(int.Parse(pointerInfo[1]));
-                            (uiBehaviour.m_SpritePointer.CachedTransform as RectTransform).anchoredPosition = new Vector2(x, y);
-                            if (pointerInfo.Length == 3)
-                            {
-                                int eulerZ = int.Parse(pointerInfo[2]);
-                                uiBehaviour.m_SpritePointer.CachedTransform.localEulerAngles = Vector3.forward * eulerZ;
-                            }
-                            else
-                            {
-                                uiBehaviour.m_SpritePointer.CachedTransform.localEulerAngles = Vector3.zero;
-                            }
-                            uiBehaviour.m_SpritePointer.SetVisible(true);
-                        }
-                        else
-                        {
-                            uiBehaviour.m_SpritePointer.SetVisible(false);
-                        }
-                    }
-                    else
-                    {
-                        uiBehaviour.m_SpritePointer.SetVisible(false);
-                    }
+                    // Same format as HandPos: "x,y" or "x,y,angle". An empty or malformed value
+                    // hides the pointer.
+                    uiBehaviour.m_SpritePointer.SetVisible(
+                        TryPlacePoint(uiBehaviour.m_SpritePointer.CachedTransform, "PointerInfo", currentData.PointerInfo, true));
 
                     if (string.IsNullOrEmpty(currentData.Tips))
                     {
@@ -559,9 +571,8 @@
                     {
                         // Tips is "dir;key,x,y,w,h". For example, "1;someKey,-200,150,500,180"
                         // mirrors the bubble and label, resolves the key through GetUniformString,
-                        // and places a 500 by 180 bubble at adapted (-200, 150). If the string
-                        // does not split into exactly two parts, the tip's visibility stays as it
-                        // was.
+                        // and places a 500 by 180 bubble at adapted (-200, 150). A malformed value
+                        // hides the tip.
                         string[] subData = currentData.Tips.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         if (subData.Length == 2)
                         {
@@ -587,25 +598,23 @@
                                 uiBehaviour.m_LabelTip001.CachedTransform.localEulerAngles = Vector3.zero;
                             }
                             string[] posInfo = subData[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            if(posInfo.Length == 5)
+                            // The text key comes first, so the four numbers start at index 1.
+                            bool tipPlaced = TryPlaceBox(uiBehaviour.m_SpriteTip001.CachedTransform, posInfo, 1);
+                            if (tipPlaced)
                             {
                                 string tip = GameManager.Instance.GetUniformString(posInfo[0]);
                                 uiBehaviour.m_LabelTip001.SetText(tip);
-                                int x = GameManager.Instance.GetAdapted(int.Parse(posInfo[1]));
-                                int y = GameManager.Instance.GetAdaptedHeight(int.Parse(posInfo[2]));
-                                int width = int.Parse(posInfo[3]);
-                                int height = int.Parse(posInfo[4]);
-                                (uiBehaviour.m_SpriteTip001.CachedTransform as RectTransform).anchoredPosition = new Vector2(x, y);
-                                (uiBehaviour.m_SpriteTip001.CachedTransform as RectTransform).sizeDelta = new Vector2(width, height);
-                                uiBehaviour.m_SpriteTip001.SetVisible(true);
-
                             }
                             else
                             {
-                                // Unlike the head, a wrong field count here hides the tip
-                                // explicitly.
-                                uiBehaviour.m_SpriteTip001.SetVisible(false);
-                            }
+                                ReportBadLayout("Tips", currentData.Tips);
+                            }
+                            uiBehaviour.m_SpriteTip001.SetVisible(tipPlaced);
+                        }
+                        else
+                        {
+                            uiBehaviour.m_SpriteTip001.SetVisible(false);
+                            ReportBadLayout("Tips", currentData.Tips);
                         }
                     }
                 }
